A mass measurement run ends completely the first time the scale fails to answer one read. Every sample gathered so far is thrown away and the caller only learns that there was no reply, so one dropped answer on a noisy serial line costs the whole run. Let the caller choose, in code, how many missing replies in a row a run survives, and let it see how many were missed. An answer that arrives late must not pass as the next reading. Without that choice, and for port failures, runs end as now. Saved settings stay unchanged.

GetMass starts a run in the Executing state, and each tick of ScaleReadTimer stops the timer and sends one read with OnScaleComplete as its callback. When that callback gets ScaleComStateEnum.Ok, the elapsed seconds go into the X samples. Any other state goes to the else branch, which sets OkButNotStable, clears StabilityResults and hands NoReplyFromScale to OnGetMassComplete. There is no middle ground: one failed read and the run is over.

That is harsh for a measurement that is a repetition by design. The run exists to gather several readings until they settle, and a single lost answer says little about the readings before it. Yet Clear removes those as well, so the caller cannot even use what was collected. The only remedy today is to start again from nothing, with the same chance of losing a reply along the way.

Take a run where two good reads finish 2.3 and 4.4 seconds after the start, each with a mass of 0.5, and the third read gets no reply. Under the present lines the callback sees NoReplyFromScale, the two samples are cleared, and the handler receives NoReplyFromScale with OkButNotStable. With MaxMissedReads at 2, the same miss sets both counters to 1, 1 is within 2, and ScaleReadTimer starts again. If the next read succeeds 9.0 seconds after the start, it becomes the third sample with X at 9.0, beside the two that are still there.

The X value needs no correction for the gap. It is taken from StartTime when a good read completes, not from the number of reads, so a missed answer simply shows as a longer distance between two samples. ProcessResults probably looks mostly at the masses, but if it also uses X, it gets the true time.

I count misses in a row and let a good read set that count back to zero. A limit over the whole run is the obvious alternative, but it would punish long runs: a line that drops one reply now and then would eventually hit any fixed total, although every loss was recovered at once. A row of misses is the better sign that the scale is really gone. With the limit at 2, misses one and two let the run continue, and the third gives 3 against 2, so the run ends through the existing path with the existing state.

The total is still useful to whoever judges the result, so MissedReads keeps it for the run and is readable from outside. GetMass sets it to zero, Clear does not touch it because it lives on the scale and not in StabilityResults, and a completion handler can therefore read it in both outcomes. It includes the miss that ends the run, so the example with three misses in a row reports 3. I do not raise OnGetMassUpdate for a miss, since there is no new sample to show and its listeners probably expect one.

Only NoReplyFromScale is tolerated. The callback can also carry other failures, and the port failing to open or to accept a write is a different thing from a scale that stays silent. Repeating reads against a missing port would delay the news and probably raise the port error event again on each attempt. So for any other state TolerateMissedRead counts nothing and returns false, and the run ends on the spot as it does now, including the somewhat blunt NoReplyFromScale that the handler gets in that case.

Continuing after a miss opens a hole that cannot matter while the run simply ends: the answer may be late and not lost. If it arrives between giving up on one read and sending the next, its bytes may still be waiting in the port, and the first complete line would be taken as the reply to the new read. The run would then be one reading behind. DropLateReply therefore discards the input buffer just before the next read, and only when the previous read was missed. SendCommand probably empties the text gathered so far itself, but that does not cover bytes still held by the port. An answer that arrives even later, after the new command is out, can still be mistaken, because nothing in this path ties a reply to its read.

Discarding can throw if the port has just broken. I swallow that exception, because the read that follows at once uses the same port and is the place where such a failure is reported. The IsOpen check covers a port that was closed in between, so that SendCommand gets its chance to deal with it.

The limit defaults to zero, and that keeps existing callers where they are. The first miss makes the count 1, 1 is not within 0, and the old branch runs in the same order as before. A negative value behaves like zero for the same reason. The buffer is never discarded in that setup, since no read follows a miss within a run. WSD9Scales creates these objects with a plain constructor call, once with an object initializer, and both keep compiling; the initializer can also set the limit.

I keep the limit out of the XML. Storing it would alter a settings format that saved files depend on, and the need here is a choice the calling code makes for a run. Code that holds a scale only through its interface probably has to use the concrete type to set it, which I accept for a first step. TolerateMissedRead also asks that the state is still Executing, so a run that something else has already ended is not revived.

A test should pin down four things: with the limit at 0, one missing reply clears the samples and completes with NoReplyFromScale; with the limit at 2, samples before and after two misses survive and MissedReads is 2; three misses in a row end the run, while miss, good, miss, miss does not; and a port failure ends it at once with any limit. A late line left in the buffer after a miss must not become a sample. That last case needs a simulated port pair, the others only a scale that stays silent on demand.

@@ -4,7 +4,8 @@
  * read, Timer polls Answer until ProcessAnswer parses a CRLF-terminated line or WaitTimeout
  * passes, then reports through the stored OnComplete. GetMass repeats reads through ScaleReadTimer
  * and OnScaleComplete, feeding each mass and its elapsed time into StabilityResults until that
- * state leaves Executing or a read fails. Answer, Command and OnComplete are single fields, so
+ * state leaves Executing, the port fails, or more replies in a row are missing than
+ * MaxMissedReads allows. Answer, Command and OnComplete are single fields, so
  * only one command can be in flight, and every step is logged to Parent.ComHistory.
  */
 using System;
@@ -109,6 +110,20 @@
         /// Time origin for the X samples added in OnScaleComplete.
         /// </summary>
         public DateTime StartTime { get; private set; }
+        /// <summary>
+        /// Number of missing replies in a row that a GetMass run survives. With 0, the default, the
+        /// first missing reply ends the run. A port failure ends it at once, whatever the value.
+        /// Set in code only; it is not part of the XML settings.
+        /// </summary>
+        public int MaxMissedReads { get; set; }
+        /// <summary>
+        /// All replies missed since GetMass was last called, including the one that ended the run.
+        /// </summary>
+        public int MissedReads { get; private set; }
+        /// <summary>
+        /// Replies missed since the last good read; compared with MaxMissedReads.
+        /// </summary>
+        private int missedInARow;
 
         public bool EnableAutomatedEmptying { get; set; }
         public int EmptyingDigitalOut { get; set; }
@@ -912,6 +927,8 @@
             StabilityResults = new WSD9ScaleStability();
             StabilityResults.State = ScaleStabilityStateEnum.Executing;
             StartTime = DateTime.Now;
+            MissedReads = 0;
+            missedInARow = 0;
             if (ScaleReadTimer == null)
             {
                 // The tick handler is attached only when the timer is created, so repeated GetMass
@@ -927,23 +944,65 @@
         private void ScaleReadTimer_Tick(object sender, EventArgs e)
         {
             // Stopping on every tick keeps one read in flight. OnScaleComplete restarts the timer,
-            // so reads are spaced one interval plus the reply time apart.
+            // so reads are spaced one interval plus the reply time, or the time spent waiting for a
+            // missing reply, apart.
             ScaleReadTimer.Stop();
             // A run whose state has already left Executing sends no further reads.
             if (StabilityResults.State == ScaleStabilityStateEnum.Executing)
             {
+                if (missedInARow > 0)
+                {
+                    DropLateReply();
+                }
                 SendCommand(ScaleCommandsEnum.ReadCommand, OnScaleComplete);
             }
         }
 
         /// <summary>
-        /// Called through SendCommand or ProcessAnswer. Ok adds a sample and evaluates stability;
-        /// any other state ends the run.
+        /// Discards bytes that reached the port after their read was given up, so they are not
+        /// taken as the reply to the next read.
+        /// </summary>
+        private void DropLateReply()
+        {
+            try
+            {
+                if (appSerialPort.IsOpen)
+                {
+                    appSerialPort.DiscardInBuffer();
+                }
+            }
+            catch (Exception)
+            {
+                // The read that follows uses the same port and reports its failure.
+            }
+        }
+
+        /// <summary>
+        /// Counts a missing reply and returns true when the run may go on. Any other failure is not
+        /// counted and returns false.
+        /// </summary>
+        private bool TolerateMissedRead(ScaleComStateEnum comState)
+        {
+            bool ret = false;
+            if (comState == ScaleComStateEnum.NoReplyFromScale)
+            {
+                MissedReads++;
+                missedInARow++;
+                ret = (missedInARow <= MaxMissedReads) &&
+                    (StabilityResults.State == ScaleStabilityStateEnum.Executing);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Called through SendCommand or ProcessAnswer. Ok adds a sample and evaluates stability; a
+        /// tolerated missing reply only schedules the next read; any other state ends the run.
         /// </summary>
         private void OnScaleComplete(object sender, ScaleAsyncCommEventAgs e)
         {
             if (e.State == ScaleComStateEnum.Ok)
             {
+                missedInARow = 0;
                 // X is seconds since GetMass started and Y is the parsed Mass. Example: a read
                 // finishing 2.3 s after start adds (2.3, Mass).
                 var sampleIntervalSec = DateTime.Now.Subtract(StartTime).TotalSeconds;
@@ -982,7 +1041,13 @@
             }
             else
             {
-                //Failed or no answer
+                if (TolerateMissedRead(e.State))
+                {
+                    // The samples and the Executing state are kept, and the next read is scheduled.
+                    ScaleReadTimer.Start();
+                    return;
+                }
+                //Failed or too many answers missing
                 StabilityResults.State = ScaleStabilityStateEnum.OkButNotStable;
                 // The timer was already stopped by ScaleReadTimer_Tick, so reading ends here even
                 // when no completion handler is set.
@@ -991,7 +1056,7 @@
                     ScaleReadTimer.Stop();
                     StabilityResults.Clear();
                     // The state is set again after Clear so the reported results carry
-                    // OkButNotStable.
+                    // OkButNotStable. MissedReads is kept for the handler to read.
                     StabilityResults.State = ScaleStabilityStateEnum.OkButNotStable;
                     OnGetMassComplete(this, new ScaleGetMassEventAgs(ScaleComStateEnum.NoReplyFromScale, StabilityResults));
                 }
